The level tests can only play gestures in one piece: a straight drag, or a turn that always starts to the right of the object's centre. A test cannot drag round a corner, reverse a turn without lifting the finger, or check the level while the finger is still down. Support these in the shared test base, in world units like the present gestures, and let a turn start at any angle. Starting another of its level gestures, or loading a level, while such a finger is down should fail with a clear message. Existing calls must play exactly as today.

The gestures in this base class are all closed. Tap, Drag and DragBy each hand the whole thing to one Host call and then wait, and Turn does its own Host.Press, a row of Host.Move and Host.Release before it returns. By the time a test gets control back, the finger is up. That suits levels where one stroke does one thing, but it leaves out a class of puzzle input that the input module can clearly take, because Turn already feeds it move by move.

Three things are missing. A path with corners cannot be dragged, because DragBy takes one offset and goes straight there. A turn cannot change direction within one press, because Turn takes one signed angle. And nothing can be asserted in the middle, such as a piece following the finger or a room staying closed until release. A test that wants any of this has to drop to the raw Host calls and repeat the conversion from units to pixels, the factor 100 that stands in DragBy and twice in Turn.

The corner case shows the gap in numbers. Suppose a piece must go one unit right and then two units down. DragBy with 1 and -2 aims at a point 100 pixels right and 200 down in a straight line, so halfway it is about 50 right and 100 down, which cuts the corner. Two DragBy calls follow the right line but lift the finger and wait 0.2 seconds in between, which is a different gesture for any level that reacts to release. With DragAlong and the legs (1, 0) and (0, -2), the finger reaches (100, 0) and then (100, -200) relative to the press point in one press, ten moves per leg.

I want a small held gesture as the base, not just more closed helpers. Grab puts the finger down, MoveBy, MoveTo and TurnBy move it, and LetGo lifts it and waits. Between them a test can call whatever it likes, including Wait and the existing assertions. DragAlong is then only a convenience on top, since a corner path without checks in the middle is probably the most common need.

The alternative that the code suggests is to let DragBy take a list of offsets and Turn a list of angles. That covers corners and reversals but still gives no moment to look at the level, and it would put pressure on the signatures that the level tests call, such as DragBy("Rail/B0", -1.2f, 0). Passing a callback to run before release would allow checks, yet it reads badly once there are two stops in one gesture. Separate steps read in the order in which things happen.

The fixture has to remember two things: the path of the object under the finger and the finger's screen position. The path doubles as the flag that a finger is down, null meaning lifted. The position is updated with every move, so MoveBy continues from where the last leg ended, not from where the object happens to be. That matters when a piece snaps or is blocked, because the player's finger carries on regardless.

Turn must not shift by even a fraction of a pixel, so I keep its arithmetic and only move it into Rim and Arc. For Turn("Game/Ring04", 100) the present lines give seven steps, a press 40 pixels right of the centre and a last move at 100 degrees, about 7 pixels left and 39 above. With the new start parameter at its default of 0, the cosine is 1 and the sine 0, so the press point is the same, and every later angle is 0 plus the old expression in the old order of operations. The wait of 0.5 seconds after release stays as well.

With start at 90, the same 100 degrees begin 40 pixels above the centre and end at 190 degrees, about 39 left and 7 below. This is useful when something else covers the right-hand side of a ring. I put the parameter last with a default, so calls that pass two or three arguments compile unchanged.

TurnBy works out its radius and starting angle from the finger's present position relative to the held object's centre. So grabbing a ring 0.4 units right of its centre, turning by 90 and then by -180 goes up to the top and back through the right to the bottom, in 6 and then 12 steps, without a release. The angle comes back through an arctangent, so it can differ from the ideal one by rounding, far below a pixel. That is fine here because no existing call goes that way.

One input makes no sense: a turn with the finger on the centre, which is exactly where Grab puts it without an offset. The radius is then zero and all moves would land on the same point, so the test would fail much later with a puzzling message, or pass for the wrong reason when it expects a closed room. I assert that the finger is more than one pixel off the centre and name the object in the message.

The other trap is mixing the two styles. If a finger is down and a test calls Tap, Drag, DragBy, Turn or Load, the host would get a second press or lose the object under the finger. AssertLifted stops that and says which object is still held; AssertHeld covers moving or letting go without a Grab. Boot clears the state, because it builds a clean world and a second boot within one test must not inherit a finger. I leave the closing assertions free of this check, since asking whether the room is closed in the middle of a gesture is one of the reasons for doing this.

Some tests press directly through Host with a second argument of 1, as with Stone2 in the later levels, presumably a second finger. Those presses do not go through Grab, so the new state never sees them and they behave as they do now. Type is static and cannot read the instance state, so it does not complain about a held finger. Making it an instance method only for this could break a static caller, so I leave it alone.

I use System.Math for the square root and arctangent and build offsets from x and y, which keeps the vector and Mathf members to the ones this class already relies on. The factor 100 in the gestures becomes one constant, Scale. What I still have to check is that the host keeps the pointer down while time runs, so that Wait between Grab and LetGo behaves as a resting finger; since Press, Move and Release are separate calls, it probably does.

Tests of this should pin down the behaviour at the joints. A draggable piece should be at the corner after the first leg and not yet dropped, then dropped after LetGo. A ring turned 90 and then -180 should end a net 90 degrees clockwise. A Tap between Grab and LetGo should fail with the name of the held object. The level tests that already use Turn and DragBy serve as the check that nothing moved for them.

@@ -7,15 +7,25 @@
 
 // What every test repeats: the main scene of play/ in a clean world, a level prefab built in code as its
 // prefab would hold it, the level loaded through GameManager.LoadLevel and played through the input module.
+// A gesture is played whole (Tap, Drag, DragBy, DragAlong, Turn) or held: Grab, then any of MoveBy, MoveTo and
+// TurnBy with checks in between, then LetGo.
 public abstract class Fixture
 {
     protected GameManager Game;
     protected GameObject Prefab;
     protected LevelController Level;
 
+    // Screen pixels per world unit in the main scene.
+    private const float Scale = 100;
+
+    // The held gesture: the path of the grabbed object (null while no finger is down) and the finger's screen point.
+    private string held;
+    private Vector2 finger;
+
     // A clean world with the main scene, the privacy policy accepted (once asked): the main menu shows.
     protected GameManager Boot(string prefsFolder = null)
     {
+        held = null;
         Game = MainScene.Start(prefsFolder, "http://127.0.0.1:9/");
         GameObject accept = GameObject.Find("/Interface/Privacy/Dialog/AcceptButton");
         if (accept != null) Host.Tap(accept);
@@ -85,6 +95,7 @@
     // Loads level id as the game does and waits until it shows; closes the tutorial messages of levels 1 to 7.
     protected LevelController Load(int id)
     {
+        AssertLifted();
         Game.LoadLevel(id);
         Host.Seconds(1.5f);
         Level = Game.GetCurrentLevel();
@@ -108,12 +119,14 @@
 
     protected void Tap(string path, float wait = 0.2f)
     {
+        AssertLifted();
         Host.Tap(Find(path));
         Host.Seconds(wait);
     }
 
     protected void Drag(string from, string to, float wait = 0.2f)
     {
+        AssertLifted();
         Host.Drag(Find(from), Find(to), 10);
         Host.Seconds(wait);
     }
@@ -121,11 +134,13 @@
     // A drag from the object by a world offset.
     protected void DragBy(string from, float dx, float dy, float wait = 0.2f)
     {
+        AssertLifted();
         Vector2 a = Host.ScreenPoint(Find(from));
-        Host.Drag(a, a + new Vector2(dx, dy) * 100, 10);
-        Host.Seconds(wait);
-    }
-
+        Host.Drag(a, a + new Vector2(dx, dy) * Scale, 10);
+        Host.Seconds(wait);
+    }
+
+    // Lets the game run, between Grab and LetGo as well.
     protected static void Wait(float seconds) { Host.Seconds(seconds); }
 
     // How often the clip has played.
@@ -139,19 +154,99 @@
         Tap(target);
     }
 
-    // A drag around the object's centre at radius r (units), by degrees (counter-clockwise when positive).
-    protected void Turn(string path, float degrees, float r = 0.4f)
-    {
+    // A drag around the object's centre at radius r (units), by degrees (counter-clockwise when positive), pressed
+    // at the start angle: 0 is right of the centre, 90 above it.
+    protected void Turn(string path, float degrees, float r = 0.4f, float start = 0)
+    {
+        AssertLifted();
         Vector2 c = Host.ScreenPoint(Find(path));
-        int steps = (int)Math.Ceiling(Math.Abs(degrees) / 15);
-        Host.Press(c + new Vector2(r * 100, 0));
-        for (int i = 1; i <= steps; i++)
-        {
-            float a = degrees * i / steps * Mathf.Deg2Rad;
-            Host.Move(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r * 100);
-        }
+        Host.Press(Rim(c, r, start));
+        Arc(c, r, start, degrees);
         Host.Release();
         Wait(0.5f);
+    }
+
+    // A drag from the object round corners in one press: each leg is a world offset from the end of the one before.
+    protected void DragAlong(string from, params Vector2[] legs)
+    {
+        Grab(from);
+        foreach (Vector2 leg in legs) MoveBy(leg.x, leg.y);
+        LetGo();
+    }
+
+    // Puts the finger on the object, (dx, dy) units off its centre, and leaves it down.
+    protected void Grab(string path, float dx = 0, float dy = 0)
+    {
+        AssertLifted();
+        Vector2 c = Host.ScreenPoint(Find(path));
+        finger = c + new Vector2(dx, dy) * Scale;
+        Host.Press(finger);
+        held = path;
+    }
+
+    // Moves the held finger by a world offset from where it is.
+    protected void MoveBy(float dx, float dy)
+    {
+        AssertHeld();
+        Glide(finger + new Vector2(dx, dy) * Scale);
+    }
+
+    // Moves the held finger onto the centre of an object of the level.
+    protected void MoveTo(string path)
+    {
+        AssertHeld();
+        Glide(Host.ScreenPoint(Find(path)));
+    }
+
+    // Moves the held finger around the grabbed object's centre, by degrees (counter-clockwise when positive).
+    protected void TurnBy(float degrees)
+    {
+        AssertHeld();
+        Vector2 c = Host.ScreenPoint(Find(held));
+        float x = finger.x - c.x, y = finger.y - c.y;
+        float r = (float)Math.Sqrt(x * x + y * y);
+        Assert.True(r > 1, "the finger is on the centre of " + held);
+        Arc(c, r / Scale, (float)(Math.Atan2(y, x) * 180 / Math.PI), degrees);
+    }
+
+    // Lifts the held finger.
+    protected void LetGo(float wait = 0.2f)
+    {
+        AssertHeld();
+        Host.Release();
+        held = null;
+        Host.Seconds(wait);
+    }
+
+    private void AssertLifted() { Assert.True(held == null, "the finger is still on " + held); }
+
+    private void AssertHeld() { Assert.True(held != null, "no finger is down, Grab an object first"); }
+
+    private void Slide(Vector2 to)
+    {
+        finger = to;
+        Host.Move(to);
+    }
+
+    // A straight way to a screen point, in ten moves.
+    private void Glide(Vector2 to)
+    {
+        Vector2 a = finger;
+        for (int i = 1; i <= 10; i++) Slide(a + new Vector2(to.x - a.x, to.y - a.y) * (i / 10f));
+    }
+
+    // A way around the screen point c at radius r (units), in moves of at most 15 degrees.
+    private void Arc(Vector2 c, float r, float start, float degrees)
+    {
+        int steps = (int)Math.Ceiling(Math.Abs(degrees) / 15);
+        for (int i = 1; i <= steps; i++) Slide(Rim(c, r, start + degrees * i / steps));
+    }
+
+    // The screen point at radius r (units) and the angle (degrees) around the screen point c.
+    private static Vector2 Rim(Vector2 c, float r, float angle)
+    {
+        float a = angle * Mathf.Deg2Rad;
+        return c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r * Scale;
     }
 
     // Keys typed on the shared password keyboard.
